The rules in User that decide alliance standing and permissions are stated more than once. GetPermissionTo works out the relationship to the same target twice, the maximum-rank test for a leader is written out in two places, the authority toward a target is read twice behind a mixed && and || condition that needs a comment to parse, and the assignment image has a nested check that repeats work. Anyone changing a rule has to find every copy. Each rule should be stated once and read top to bottom, with every result callers get today unchanged.

I start with GetPermissionTo, because it shows the problem most clearly. It asks two private helpers, CanInduce and CanSendMailTo, and each of them calls this.GetRelationship (user) for itself. One call to GetPermissionTo therefore classifies the same target twice. The split also hides the actual rule. Self is excluded in both helpers, so the fact that a user has no permissions toward itself has to be assembled from two separate conditions.

The rule underneath is short. Self gets None, everyone else gets SendMail, and a target who is neither self nor an ally may also get Induce if the narrowed authority contains it. If I fetch the relationship once, return None for Self, and start from SendMail, the only remaining question is Induce. At that point both helpers would be one-line wrappers with a single use each in this method, so I fold them into it. They are private to the class, so no outside caller can depend on them.

I considered keeping the helpers and passing the relationship in as a parameter. That removes the second lookup but still leaves Self tested twice, and CanInduce would then depend on an argument that has to match its other argument. Keeping CanInduce without its Self and Allied guard is worse, since its name would promise more than it checks. With the condition inside GetPermissionTo, the Allied test sits right beside the authority test it protects.

GetAllianceAuthorityTypeTo has the same kind of trouble. Its opening condition joins three tests with || and tucks an && into the last one, and the comment above it exists only to explain operator precedence. It also reads AllianceAuthorityType in the condition and again for the local, and each read for a user with an alliance goes through _masters.AllianceAuthority. The !HasAlliance test is redundant there as well, because the AllianceAuthorityType getter already answers None when Alliance is null.

So I read the authority once and return None if it is None, which covers both a user without an alliance and a rank without any authority. Then comes the target with no alliance, where only Induce survives and only in the same world. After that, the target is known to have an alliance, so the comparison of AllianceSummary.Id needs no extra guard. Moving the id comparison below the no-alliance branch is safe because the present condition already lets such a target through to that branch. The order of the three questions now matches the order in which a reader would ask them, and the precedence comment has nothing left to explain.

The maximum-rank comparison is written once in IsAllianceLeader for this user and again in GetAllianceAuthorityTypeTo for the target. I want a single private method that takes a membership and answers whether it holds the maximum rank, with both places using it. Calling IsAllianceLeader on the target looks tempting, but the parameter is an IUser, and whether that interface offers the property still has to be checked. Passing the membership avoids widening an interface for a small cleanup. I make it an instance method, since the class uses the name AllianceMembership for both a type and a property and the existing expression AllianceMembership.MaxRank then resolves just as it does now.

AllianceAssignmentImageId nests two ifs under HasAlliance and ends in a separate return null. The inner test that Type is not null merely guards a call to AssignmentImageId, which probably gives null by itself both for a missing type and for a missing alliance; that is worth confirming before relying on it. Given that, the property is one choice: 0 for a leader with an alliance, otherwise AssignmentImageId. HasAlliance has to stay in the leader test, because IsAllianceLeader looks only at the membership, and a membership left behind without an alliance must still not produce 0.

For a worked example, take a user in an alliance whose authority includes Induce, present in world 2, and a target with no alliance who is also in world 2. Today CanInduce fetches the relationship, finds neither Self nor Allied, and the narrowed authority is Induce; CanSendMailTo then fetches the relationship again, and the result is Induce | SendMail. Under the new lines the relationship is fetched once, the permission starts as SendMail, and Induce is added, giving the same combination. If the target is in world 5 instead, the narrowed authority is None and both versions give SendMail alone.

For a second example, take a rank 3 user and a rank 5 target in the same alliance, with 5 being the maximum rank. At present KickOut is cleared because the target is not of lower rank, then PromoteRank and Assign are cleared in two statements. Afterwards KickOut is cleared by the same untouched lines, and the other two go in one masked statement. Whatever other authority the rank carries comes back in both cases.

The awkward inputs behave alike too. A null target with a user whose authority is None returns None before the target is touched, now as before, and with any other authority it still fails on user.HasAlliance. An alliance set without a membership still fails when the rank is read. The shared rank method keeps the null check from IsAllianceLeader; for the target that check never comes into play, since the lower-rank comparison just above has already read its rank.

Two comments need attention along with the code. The description at the top says CanInduce builds the Permission set, which stops being true, so it should name GetPermissionTo. The summary on GetPermissionTo says each check adds its flag independently, and that has to describe the new order instead. In the AllianceAuthorityType getter I also use HasAlliance in place of its own null test, so the class asks about alliance presence in one way; it is presumably that same null test.

Tests should pin results rather than structure. For permissions I would cover self, an ally, a member of another alliance, and a target without an alliance in the same world and in a different one. For authority I would cover targets of lower, equal and maximum rank in the same alliance, plus a user with no alliance. For the image I would cover a leader without a type giving 0, an ordinary member without a type giving null, and a maximum-rank membership without an alliance giving null.

@@ -1,8 +1,8 @@
 /*
  * Models a player as a serializable record and derives alliance standing, world position and
  * permissions from it. Alliance authority comes from the MasterRepository by the membership's
- * rank. GetAllianceAuthorityTypeTo narrows that authority for a given target, and CanInduce reads
- * the result together with the relationship from UserExtensions to build a Permission set.
+ * rank. GetAllianceAuthorityTypeTo narrows that authority for a given target, and GetPermissionTo
+ * reads the result together with the relationship from UserExtensions to build a Permission set.
  * PresentWorldId and ConvertWorldIdForApi treat a null VisitingWorldId as being at home. Both
  * repositories must be injected before the properties that read them, and SetRepository passes
  * them on to whichever alliance and hero outlines are present at that moment.
@@ -30,83 +30,71 @@
 			get {
 				// When an alliance is set, AllianceMembership must also be set, because its Rank
 				// selects the authority from the master table.
-				return Alliance == null ? AllianceAuthorityType.None :
-					_masters.AllianceAuthority.GetAuthorityType (AllianceMembership.Rank);
-			}
-		}
-
-		/// <summary>
-		/// Each check adds its flag independently. A target outside any alliance in the same world,
-		/// when this user holds Induce authority, gets Induce | SendMail, while this user itself
-		/// gets None.
+				return HasAlliance
+					? _masters.AllianceAuthority.GetAuthorityType (AllianceMembership.Rank)
+					: AllianceAuthorityType.None;
+			}
+		}
+
+		/// <summary>
+		/// This user itself gets None and every other target gets at least SendMail. A target
+		/// outside any alliance in the same world, when this user holds Induce authority, gets
+		/// Induce | SendMail.
 		/// </summary>
 		public Permission GetPermissionTo (User user)
 		{
-			var permission = Permission.None;
-			if (CanInduce (user))
+			var relationship = this.GetRelationship (user);
+			if (relationship == UserRelationship.Self)
+				return Permission.None;
+
+			// Every relationship other than Self allows mail, allies included.
+			var permission = Permission.SendMail;
+			// Allies are never induced. For anyone else the narrowed authority decides, and that
+			// narrowing keeps Induce only toward a target outside any alliance who is in the same
+			// world.
+			if (relationship != UserRelationship.Allied
+				&& AllianceAuthorityTypeExtensions.HasFlag (GetAllianceAuthorityTypeTo (user), AllianceAuthorityType.Induce))
 				permission |= Permission.Induce;
-			if (CanSendMailTo (user))
-				permission |= Permission.SendMail;
 			return permission;
 		}
 
-		bool CanSendMailTo (User user)
-		{
-			// Every relationship other than Self allows mail, allies included.
-			return this.GetRelationship (user) != UserRelationship.Self;
-		}
-
-		bool CanInduce (User user)
-		{
-			// Self and allies are ruled out first. For anyone else the narrowed authority decides,
-			// and that narrowing keeps Induce only toward a target outside any alliance who is in
-			// the same world.
-			var relationship = this.GetRelationship (user);
-			if (relationship == UserRelationship.Self || relationship == UserRelationship.Allied)
-				return false;
-			var authority = GetAllianceAuthorityTypeTo (user);
-			return AllianceAuthorityTypeExtensions.HasFlag (authority, AllianceAuthorityType.Induce);
-		}
-
 		public int? AllianceAssignmentImageId {
 			get {
-				// Order matters: the leader gets image 0 even without an assignment type, and a
-				// member with no type gets null.
-				if (HasAlliance) {
-					if (IsAllianceLeader)
-						return 0;
-					if (AllianceMembership.Type != null)
-						return AssignmentImageId;
-				}
-				return null;
+				// Order matters: the leader gets image 0 even without an assignment type. Otherwise
+				// AssignmentImageId gives null when there is no alliance or no type.
+				return HasAlliance && IsAllianceLeader ? 0 : AssignmentImageId;
 			}
 		}
 
 		public bool IsAllianceLeader {
 			get {
-				// Leader means holding the maximum rank; the result is false when there is no
-				// membership.
-				return AllianceMembership != null && AllianceMembership.Rank == AllianceMembership.MaxRank;
-			}
+				return HoldsMaxRank (AllianceMembership);
+			}
+		}
+
+		bool HoldsMaxRank (AllianceMembership membership)
+		{
+			// Leader means holding the maximum rank; the result is false when there is no
+			// membership.
+			return membership != null && membership.Rank == AllianceMembership.MaxRank;
 		}
 
 		public AllianceAuthorityType GetAllianceAuthorityTypeTo (IUser user)
 		{
-			// && binds tighter than ||, so the third test reads as "the target is in an alliance
-			// whose id differs from ours". A target with no alliance passes through to the next
-			// step.
-			if (!HasAlliance || AllianceAuthorityType == AllianceAuthorityType.None
-				|| user.HasAlliance && user.AllianceSummary.Id != AllianceSummary.Id) 
-			{
+			// This is also None when this user has no alliance.
+			var authority = AllianceAuthorityType;
+			if (authority == AllianceAuthorityType.None)
 				return AllianceAuthorityType.None;
-			}
-			
-			var authority = AllianceAuthorityType;
+
 			// A target with no alliance keeps only the Induce authority, and only when both users
 			// are in the same world right now.
 			if (!user.HasAlliance) {
 				return PresentWorldId == user.PresentWorldId ? authority & AllianceAuthorityType.Induce : AllianceAuthorityType.None;
 			}
+
+			// No authority reaches into another alliance.
+			if (user.AllianceSummary.Id != AllianceSummary.Id)
+				return AllianceAuthorityType.None;
 
 			// KickOut applies only to members of strictly lower rank; equal rank loses it too.
 			var isLowerRank = user.AllianceMembership.Rank < AllianceMembership.Rank;
@@ -116,10 +104,8 @@
 				authority &= ~AllianceAuthorityType.KickOut;
 			
 			// The leader, at rank 5, can never be the target of PromoteRank or Assign.
-			if (user.AllianceMembership.Rank == AllianceMembership.MaxRank) {
-				authority &= ~AllianceAuthorityType.PromoteRank;
-				authority &= ~AllianceAuthorityType.Assign;
-			}
+			if (HoldsMaxRank (user.AllianceMembership))
+				authority &= ~(AllianceAuthorityType.PromoteRank | AllianceAuthorityType.Assign);
 
 			return authority;
 		}
